The closing check of the test for one receipt with its booking records is meant to show that a booking of amount 0 on its own makes no receipt. It does not show that. It reuses a booking object that was just handed to the same manager together with two others, and two of those three are already on a receipt. A refusal can therefore come from the booking already being invoiced rather than from its amount. The zero-amount rule should be tested on its own, starting from a clean state, and it should show that the amount alone held the booking back. The receipt test should also check that the refused booking is still offered for invoicing.

The test S7_OneReceiptWithItsBookingRecords first selects every booking returned by GetBookingAsync and passes all of them to CreateKasaFpFromBooking inside Ekran.Radi. It then asserts a single warning and a receipt whose Opis lists two booking numbers, so two of the three bookings end up on that receipt. After that, in the same method and with the same manager `m`, it takes the B2 object out of `izabrane`, sets its Iznos to 0 and passes it alone to CreateKasaFpFromBooking. It asserts that `racun` is null and that no KasaFp has ExterniDokument equal to B2.

The weakness is that this second call does not start from a clean state. B2 has just been through the manager once. Whether it sits on the first receipt or was the booking refused for belonging to another client, the null result has more than one possible cause. A booking already held by a receipt should be refused whatever its amount, so the zero check passes even if the amount rule itself is broken. The ExterniDokument assertion cannot tell these cases apart either. There is also no positive control. Nothing shows that the same booking with a real amount would have produced a receipt, so the test cannot show that the amount was the reason for the refusal.

I want the zero-amount rule in its own fact. It reads the bookings freshly, takes B1, remembers its Iznos, marks it selected, sets Iznos to 0 and calls CreateKasaFpFromBooking inside Ekran.Radi. The call goes through Radi because the manager may show a message, and a bare call could then block. The test asserts a null receipt and no KasaFp with ExterniDokument equal to B1. It also asserts that B1 is still among the bookings GetBookingAsync returns.

That last assertion does not depend on how ExterniDokument is filled for receipts with several bookings. S7_BookingsAlreadyInvoicedAreLeftOut already shows that a booking held by a receipt drops out of that list. If B1 is still listed, then nothing holds it.

Then the test restores the remembered amount and calls again with the same object. It asserts a non-null receipt and that B1 is no longer listed. This is the control that pins the earlier refusal on the amount alone.

B1 is a safe choice. The first test shows that B1 alone, with its real amount, becomes a receipt and leaves the list. So its stored Iznos is not 0, and restoring it really does make the booking invoiceable. The constructor deletes receipts and booking records whose ExterniDokument is one of B1, B2 or B3 before each test, so every fact still starts with all three bookings uninvoiced.

I considered picking the zero booking in the old test by a fresh GetBookingAsync call after the first receipt, so that it would be the refused one. But which booking that is depends on client data that the assertions only imply. Keeping the receipt test about receipts and giving the amount rule its own fact is cleaner.

The old tail of the receipt test still leaves one gap. It never checks that the refused booking really stays open. With three bookings listed and two on the receipt, exactly one must still be offered, so I replace the zero part with `Assert.Single(await m.GetBookingAsync(Od, Do))`. That adds a check instead of dropping one. The summary of that test now says the refused booking stays offered for invoicing.

Right after the first Ekran.Radi in the receipt test I also assert that `racun` is not null. Today a null receipt would only surface as a NullReferenceException at `racun.Broj` inside the lambda passed to Single. An explicit assertion states what failed.

Here is an example. Under the present lines, suppose CreateKasaFpFromBooking made receipts for zero amounts but still refused bookings already on a receipt. The B2 call would return null and the test would pass. Under the new fact, the same manager would make a receipt for B1 at amount 0. Assert.Null(racun) fails, and B1 disappears from the list. The positive control would catch the opposite fault: a manager that refuses every booking alone would return null at the restored amount too and fail Assert.NotNull. Nothing outside the tests changes. The `poruke` list in the new fact is collected but not asserted, because the message text for a zero amount is not pinned anywhere.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// S7: two bookings of one client become one receipt on account with a line and a booking record each; a
-        /// booking of another client among them is refused with a message and left out of the receipt.
+        /// booking of another client among them is refused with a message and left out of the receipt, so it is still
+        /// offered for invoicing.
         /// </summary>
         [Fact]
         public async Task S7_OneReceiptWithItsBookingRecords()
@@ -81,6 +82,7 @@
             KasaFp racun = null;
             var poruke = new List<string>();
             Ekran.Radi(() => new Form(), f => f.ShowDialog(), f => racun = m.CreateKasaFpFromBooking(izabrane), poruke);
+            Assert.NotNull(racun);
 
             Assert.Single(poruke, p => p.StartsWith("Upozorenje"));
             var uow = new KasaUow();
@@ -94,13 +96,32 @@
             Assert.Equal(new[] { "LE-2026-1001", "LE-2026-1002" },
                 uow.Rezervacije.Where(r => r.Broj == racun.Broj).Select(r => r.RezervacijaBroj).OrderBy(x => x).ToArray());
 
-            // A booking of amount 0 alone makes no receipt.
-            var nula = izabrane.Single(r => r.RezervacijaId == B2);
+            // The refused booking is on no receipt, so it alone is still offered.
+            Assert.Single(await m.GetBookingAsync(Od, Do));
+        }
+
+        /// <summary>S7: a booking of amount 0 alone makes no receipt and stays offered; with its amount it is invoiced.</summary>
+        [Fact]
+        public async Task S7_BookingOfAmountZeroMakesNoReceipt()
+        {
+            var m = Menadzer();
+            var nula = (await m.GetBookingAsync(Od, Do)).Single(r => r.RezervacijaId == B1);
+            var iznos = nula.Iznos;
             nula.Selektovan = true;
             nula.Iznos = 0;
+
+            KasaFp racun = null;
+            var poruke = new List<string>();
             Ekran.Radi(() => new Form(), f => f.ShowDialog(), f => racun = m.CreateKasaFpFromBooking(new List<RacunLimo> { nula }), poruke);
             Assert.Null(racun);
             Assert.False(new KasaUow().KasaFps.Any(k => k.ExterniDokument == nula.RezervacijaId));
+            Assert.Contains(B1, (await m.GetBookingAsync(Od, Do)).Select(r => r.RezervacijaId));
+
+            // The same booking with its amount is invoiced: only the amount held it back.
+            nula.Iznos = iznos;
+            Ekran.Radi(() => new Form(), f => f.ShowDialog(), f => racun = m.CreateKasaFpFromBooking(new List<RacunLimo> { nula }), poruke);
+            Assert.NotNull(racun);
+            Assert.DoesNotContain(B1, (await m.GetBookingAsync(Od, Do)).Select(r => r.RezervacijaId));
         }
     }
 }
